The definition-file tests only follow paths where everything succeeds. Nothing checks that switching the definitions combo back to the first file restores that file's count in the status bar and in Config Statistics. Nothing checks that cancelling the Add Entries dialog after typing values leaves the definitions untouched. Nothing checks that a scan with the comprehensive setting off leaves Location folders alone. Each of these can regress without any test failing. Please extend the suite to cover them, in the same style and with the same kind of dialog answering as the existing tests.

The first test opens the form with a second definition file, uvk2.txt, next to uvk.txt. It selects index 1 and checks that the status bar reads "TN:2". It then opens Config Statistics and checks the three text boxes: the current file ends with uvk2.txt, the per-file count is "2", and the total is the count of uvk.txt plus two. That covers moving from the default file to another one. It never covers moving back. If the combo handler only updated its state on the first change, or if Config Statistics kept reporting the file chosen earlier, this test would still pass. Going back to index 0 is the most ordinary thing a user does after looking at another file, so it is worth pinning down.

The cost is low because the test already computes `first` with `fnCountNumAntivirusDefinitionsInFile` on uvk.txt. I can extend it after the existing assertions. It sets `SelectedIndex = 0`, expects the status bar to read "TN:" followed by `first`, clicks Config Statistics again, and expects the current file to end with uvk.txt, the per-file count to equal `first`, and the total to still be `first + 2`. If uvk.txt holds 10 records, the existing assertions expect "TN:2", "2" and "12". The new ones expect "TN:10", then "10" and "12". The total must not change, since switching files does not change what is on disk.

One detail in the extended test matters. `stats` is filled by the answerer callback only when a ConfigStats dialog appears. If the second menu click did not open the dialog, `stats` would still hold the uvk2.txt values from the first click, and the new assertions would compare against stale data. They would fail, but for the wrong reason and with a confusing message. Setting `stats` to null before the second click means any failure clearly points at the dialog. The EndsWith check also separates the two names cleanly: "uvk2.txt" does not end with "uvk.txt", because its last seven characters are "vk2.txt".

The lambda that copies the three ConfigStats text boxes is written inline with its list of control names. I am moving it into a small static helper beside `StartedForm`. The callback becomes `stats = ReadStats(f);`. The helper's summary says it must run while the dialog is still open, which repeats the constraint the file header already states for dialog fields. The comment above the first test's answerer stays true: it still copies the three boxes before answering OK.

The second gap is the Add Entries dialog. The existing test fills the virus name, process name and category, then posts a click on `btnXPAdd` and returns `DialogResult.None` so the dialog closes itself. It checks the five appended lines and that the count grows by one. The opposite case has no test: a user who types values and then cancels. A form that wrote the record on a field change, or in a close handler that ignores the dialog result, would append to uvk.txt on cancel, and no test would notice.

The new test reuses the second test's answerer pattern. Every non-AddEntries dialog gets OK, and a ConfigStats dialog has its `txtTotalNumAVDefsInFile` copied into `shownCount`. For AddEntries, the callback fills the same three fields with the same values and returns `DialogResult.Cancel` instead of posting a click. Before the menu click, the test reads all lines of uvk.txt and the record count. Afterwards it asserts the file's lines are identical and the count is the same. Then it opens Config Statistics and asserts the dialog shows the unchanged count. Comparing whole line arrays is stricter than comparing counts, because it also catches a half-written record with no `<Antivirus>` opener. The count would miss that.

The new test also needs a flag set in the AddEntries branch, asserted after the click. Without it, if the menu item stopped opening the dialog at all, the unchanged-file assertion would pass trivially, and the test would claim cancel works when nothing was exercised. I am not asserting that the file lacks a Sleeper line. The equality against the earlier snapshot already says everything, and a negative check on content would depend on what FreshStart puts into uvk.txt.

For example, suppose uvk.txt starts with 10 records in 60 lines. The new test expects 60 identical lines after the cancel, a count of 10, and "10" in `shownCount`. The existing add test, with the same starting file, expects the last five lines to be the new record, a count of 11, and "11" shown.

The third gap is the comprehensive scan. The existing test writes "1" to `ComprehensiveScan` under the HKCU key after the form is shown. It replaces uvk.txt with one record of two Location entries, clicks `btnXPScan`, and expects /tmp/uvkg/system32 to survive and /tmp/uvkg/stale to be gone. The test's name and the comment about setting the value before the scan suggest that the setting decides whether Location entries are acted on at all. Yet no test shows that an ordinary pass leaves them alone. A scan that deleted Location folders regardless of the setting would pass the existing test just as well. That would be a destructive regression, which makes it the most important of the three to cover.

The new test mirrors the comprehensive one: same folders, same rewritten definition record, same OK answers. It writes "0" instead of "1" and expects both folders to still exist after the scan. It writes "0" explicitly rather than leaving the value unset. The comprehensive test writes "1" into HKCU and nothing in it restores the value. FreshStart probably does not reset that key, but that still has to be checked, and an explicit write removes the dependency either way. The write happens after `form.Show()`, like the existing test, so both tests exercise the same moment at which the setting is read.

Because this test expects the stale folder to survive, it would leave /tmp/uvkg behind. The comprehensive test recreates its folders with `Directory.CreateDirectory`, which does nothing harmful if they already exist, so a leftover would not break it. Even so, a test that creates folders outside the application path should remove them, so the new test deletes /tmp/uvkg recursively after its assertions. I am not adding the same cleanup to the comprehensive test. Its own scan already removes the folder it is about, and changing it is outside this task.

I considered a single parameterised test over the comprehensive setting with an expected outcome for the stale folder. The two cases assert different things and would need different comments, and the file has no theories. Two plain `[Fact]` methods fit its style better. I also considered driving the cancel case through a posted click on a cancel button, like the Add path. I cannot tell from these lines which button the dialog uses for cancel. Returning `DialogResult.Cancel` from the answerer closes the dialog the same way the other non-Add dialogs here are closed, and it does not depend on a control name I would have to guess.

The file header lists what the tests drive, so I am extending it with one sentence naming the new cases: switching back to the first file, cancelling Add Entries, and a scan with the comprehensive setting off. Nothing outside this file calls these tests. The only shared change is the private helper, and the existing assertions keep their values and order. The first test only gains assertions after its last existing one, and no check is loosened.

@@ -4,7 +4,8 @@
  * test calls Fixture.FreshStart and opens a DialogAnswerer so every modal dialog is answered. It
  * then shows a Form1, works its controls by name through Fixture.Get, and checks files, status
  * text or the values a dialog held. Dialog fields are read inside the answer callback, while that
- * dialog is still open.
+ * dialog is still open. Besides the paths that succeed, the tests cover switching back to the
+ * first file, cancelling the Add Entries dialog and a scan with the comprehensive setting off.
  */
 using System.Linq;
 using System.IO;
@@ -31,6 +32,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Copies the three ConfigStats text boxes: the current file, its record count and the
+        /// total over all files. Must be called while the dialog is still open.
+        /// </summary>
+        static string[] ReadStats(Form f)
+        {
+            return new[] { "txtCurAntivirusDefFile", "txtTotalNumAVDefsInFile", "txtTotalNumUVKAntivirusDefs" }
+                .Select(n => ((TextBox)Fixture.Get(f, n)).Text).ToArray();
+        }
+
         [Fact]
         public void ChoosingADefinitionFileCountsItAndConfigStatisticsShowsTheTotals()
         {
@@ -41,8 +52,7 @@
             using (new DialogAnswerer(f =>
             {
                 if (f is ConfigStats)
-                    stats = new[] { "txtCurAntivirusDefFile", "txtTotalNumAVDefsInFile", "txtTotalNumUVKAntivirusDefs" }
-                        .Select(n => ((TextBox)Fixture.Get(f, n)).Text).ToArray();
+                    stats = ReadStats(f);
                 return DialogResult.OK;
             }))
             {
@@ -62,6 +72,18 @@
                 int first = new UVKGlobals().fnCountNumAntivirusDefinitionsInFile(Path.Combine(Fixture.AppPath, "msf/uvk.txt"));
                 Assert.True(stats[0].EndsWith("uvk2.txt"), stats[0]);
                 Assert.Equal("2", stats[1]);
+                Assert.Equal((first + 2).ToString(), stats[2]);
+
+                // Choosing the first file again puts its own count back into the status bar, and
+                // Config Statistics then reports that file while the total stays the same. stats
+                // is cleared so a copy from the first click cannot stand in for this one.
+                files.SelectedIndex = 0;
+                Assert.Equal("TN:" + first, ((StatusBar)Fixture.Get(form, "statusBar1")).Text);
+                stats = null;
+                ((ToolStripMenuItem)Fixture.Get(form, "configStatisticsToolStripMenuItem")).PerformClick();
+                Assert.NotNull(stats);
+                Assert.True(stats[0].EndsWith("uvk.txt"), stats[0]);
+                Assert.Equal(first.ToString(), stats[1]);
                 Assert.Equal((first + 2).ToString(), stats[2]);
                 form.Close();
                 form.Dispose();
@@ -124,6 +146,49 @@
         }
 
         [Fact]
+        public void CancellingAddVirusDefinitionLeavesTheFileUnchanged()
+        {
+            Fixture.FreshStart();
+            string shownCount = null;
+            bool askedToAdd = false;
+            // Fills the Add Entries fields as a user would, then closes the dialog with Cancel
+            // instead of pressing Add.
+            using (new DialogAnswerer(f =>
+            {
+                if (f is ConfigStats)
+                    shownCount = ((TextBox)Fixture.Get(f, "txtTotalNumAVDefsInFile")).Text;
+                if (!(f is AddEntries))
+                    return DialogResult.OK;
+                askedToAdd = true;
+                ((TextBox)Fixture.Get(f, "txtVirusName")).Text = "Sleeper";
+                ((TextBox)Fixture.Get(f, "txtProcessName")).Text = "uvksleeper";
+                ((TextBox)Fixture.Get(f, "txtCategory")).Text = "Bad Process";
+                return DialogResult.Cancel;
+            }))
+            {
+                Form1 form = new Form1();
+                form.Show();
+                string defs = Path.Combine(Fixture.AppPath, "msf/uvk.txt");
+                string[] linesBefore = File.ReadAllLines(defs);
+                int before = new UVKGlobals().fnCountNumAntivirusDefinitionsInFile(defs);
+
+                ((ToolStripMenuItem)Fixture.Get(form, "addVirusDefinitionToolStripMenuItem")).PerformClick();
+
+                // Without this the unchanged file below would pass even if the dialog never
+                // opened.
+                Assert.True(askedToAdd);
+                // Every line stays as it was, so not even part of a record was written.
+                Assert.Equal(linesBefore, File.ReadAllLines(defs));
+                Assert.Equal(before, new UVKGlobals().fnCountNumAntivirusDefinitionsInFile(defs));
+
+                ((ToolStripMenuItem)Fixture.Get(form, "configStatisticsToolStripMenuItem")).PerformClick();
+                Assert.Equal(before.ToString(), shownCount);
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void ComprehensivePassKeepsShortSystemFolders()
         {
             Fixture.FreshStart();
@@ -150,5 +215,33 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void OrdinaryPassLeavesLocationFoldersAlone()
+        {
+            Fixture.FreshStart();
+            // The same two folders as the comprehensive test, pointed at by the same record.
+            Directory.CreateDirectory("/tmp/uvkg/system32");
+            Directory.CreateDirectory("/tmp/uvkg/stale");
+            using (new DialogAnswerer(DialogResult.OK))
+            {
+                Form1 form = new Form1();
+                form.Show();
+                // Set explicitly, so a "1" left in the registry by the comprehensive test cannot
+                // turn this into a comprehensive pass.
+                Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\LansaTix\UltimateVK", "ComprehensiveScan", "0");
+                File.WriteAllLines(Path.Combine(Fixture.AppPath, "msf/uvk.txt"), new[] {
+                    "<Antivirus>", @"<Location>\tmp\uvkg\system32</Location>", @"<Location>\tmp\uvkg\stale</Location>", "</Antivirus>" });
+
+                ((Button)Fixture.Get(form, "btnXPScan")).PerformClick();
+
+                // Without the comprehensive setting, Location entries remove nothing.
+                Assert.True(Directory.Exists("/tmp/uvkg/system32"));
+                Assert.True(Directory.Exists("/tmp/uvkg/stale"));
+                form.Close();
+                form.Dispose();
+            }
+            Directory.Delete("/tmp/uvkg", true);
+        }
     }
 }
